In the supercharged offer panel, a stat bar above the item's current level differs from a filled one only by its texture, and nothing on the panel draws the eye to it. Those missing bars are the ones that show how far the item is from full upgrades, so they should gently pulse while the panel updates. Filled bars stay steady, and fading the whole panel must still fade the pulsing bars with it. The pulse is on by default. Owners of the panel can switch it off and on through a `PulseMissingBars` property, and switching it off leaves the bars steady.

Each stat row has five bars, and the level read from the item's stat decides how they look. Bars with an index below the level get texture 2 and the rest get texture 17. That choice of texture is the only thing that separates a reached level from a missing one. The level itself is a local variable in the row loop, so once the rows are built nothing remembers which bars are the missing ones.

Alpha has the same limitation. SetAlpha hands one value to the whole bar array, exactly as it does for the backgrounds, the icons and the texts. Update refreshes the item, runs the layout pass and then updates the locked entities, and it passes the elapsed time to none of those three calls. A missing bar therefore cannot behave differently from a filled one over time. That is the gap I want to close.

I choose to animate alpha and leave position and size alone. The layout pass runs on every Update and probably assigns the bar centres again each time, so a moving bar would have to be worked into that arithmetic. A changing size would also sit awkwardly beside a bar width that is measured once and reused for every row. Alpha is independent of both, and the panel already writes it on every one of these sprites.

The first thing I need is the level of each row as it was drawn. I keep it in a small array, filled at the point where the level is read. Asking the item for its level on every frame looks simpler, but the textures are probably not rebuilt on every frame. A fresh level could then disagree with the bars on screen, and a bar drawn as filled could start pulsing. Remembering the drawn level keeps the pulse and the textures in step.

The test for a missing bar mirrors the rule for the textures: an index at or above the level is missing. A level of 5 or more gives no pulsing bars, and a level of 0 or below makes all five pulse. Looping over all five bars and comparing the index also means a negative level never becomes an array index, which it would if I started the loop at the level itself.

The pulse is a triangle wave. It starts at full strength, falls to 0.4 in the middle of a period and climbs back to full at the end. I build it from MathFixed.Max and plain arithmetic, because Max of the two signed distances from the middle already gives the absolute distance. A sine would be a little softer, but it would need a fixed-point trigonometry function that I would first have to confirm exists, and on bars this small the difference should hardly show.

Take a row at level 3. Today bars 0 to 2 carry texture 2, bars 3 and 4 carry texture 17, and a SetAlpha of 1 puts all five at alpha 1. With the pulse a quarter of the way through its period of 1, the distance from the middle is 0.25, which is half of the half period. The factor is then 0.4 plus 0.6 times 0.5, or 0.7. Bars 3 and 4 show at 0.7 while bars 0 to 2 stay at 1. At the halfway point the two missing bars reach their faintest value, 0.4.

Fading needs care, because a pulse that writes its own alpha on every Update would undo whatever SetAlpha has just done. I therefore store the alpha last given to the bars and multiply the pulse onto it. If the owner fades the panel to 0.5 at that same quarter point, the filled bars get 0.5 and the missing ones 0.35. A fade to 0 gives 0 for every bar at any moment of the pulse, so a faded-out panel leaves no ghost bars behind. SetAlpha applies the product straight away and does not wait for the next Update.

Rebuilding the rows puts them back to full alpha. The stored alpha has to follow, or the next frame would pull the missing bars back to an older fade value while the filled ones stay at 1. So at the end of that rebuild I set the stored alpha to 1 and the pulse time to 0. Time 0 means a factor of 1, which is what the bars have just been given, so no separate write is needed there and the pulse begins without a jump.

The pulse time advances after the item refresh and the layout call in Update, so it always works on the levels of the item being shown. When the time passes the end of a period I subtract whole periods instead of setting it to 0. With the time at 0.95 and a step of 0.1, it lands on 0.05 and the factor is 0.94, so the rhythm does not drift with the frame rate. A loop does the subtraction, so one long frame that spans several periods is handled as well.

The period is measured in whatever unit Update receives. The battle GUI passes its own fDeltaTime through to the panel, and that is probably in seconds, which makes one pulse last a second. This still has to be checked in the running game, since a different unit would make the bars flicker or barely move. If so, only the one period value needs to change.

The switch is a property that is on by default, because the purpose is that the existing offer panel gains the effect without any change in the battle GUI. Turning it off sets the time back to 0 and applies the alphas at once, so the missing bars return to the plain panel alpha instead of freezing halfway through a dip. Assigning the value it already has does nothing. Without that check, an owner that sets it to true on every frame would restart the pulse each time and the bars would look frozen.

Nothing that callers use today changes its shape. The constructor, SelectedItem, BtnBuyWithDiamonds and Update keep their signatures, and the battle GUI's calls compile as they stand. The comment on SetAlpha does need a correction: it promises one alpha for every element, and that stops being true for the missing bars while they pulse, so it should say so.

A test should pin down which bars move and by how much. For levels 0, 3 and 5, stepping Update by a quarter of a period should leave five, two and no bars of a row at 0.7, with a small tolerance because 0.4 may not be exact in fixed point. Further cases should cover SetAlpha of 0.5 and of 0 in the middle of a pulse, a step that crosses the end of a period, and switching the pulse off during a dip, after which every bar has the same alpha again.

@@ -45,6 +45,53 @@
 	/// and reused for every row's layout.
 	/// </summary>
 	private FixedPoint m_fBarWidth;
+	/// <summary>
+	/// Length of one full pulse of the missing bars, in the unit of the delta time given to Update.
+	/// </summary>
+	private static readonly FixedPoint MissingBarPulsePeriod = (FixedPoint)1f;
+	/// <summary>
+	/// Share of the bar alpha that is left at the faintest point of the pulse.
+	/// </summary>
+	private static readonly FixedPoint MissingBarMinPulse = (FixedPoint)0.4f;
+	/// <summary>
+	/// Level of each stat as last drawn by UpdateUpgrades. Bars from this index up are the missing
+	/// ones that pulse.
+	/// </summary>
+	private readonly int[] m_nStatLevels = new int[4];
+	/// <summary>
+	/// Alpha last given to the bars as a whole. The pulse is multiplied onto it, so fading the
+	/// panel fades the missing bars too.
+	/// </summary>
+	private FixedPoint m_fBarBaseAlpha = 1;
+	/// <summary>
+	/// Position in the current pulse, from 0 to MissingBarPulsePeriod. Both ends mean full alpha.
+	/// </summary>
+	private FixedPoint m_fPulseTime = 0;
+	private bool m_bPulseMissingBars = true;
+
+	/// <summary>
+	/// Whether the bars above the item's current level pulse. On by default; switching it off
+	/// leaves them steady at the alpha of the other bars.
+	/// </summary>
+	public bool PulseMissingBars
+	{
+		get
+		{
+			return m_bPulseMissingBars;
+		}
+		set
+		{
+			// Setting the same value again must not restart a running pulse.
+			if ( m_bPulseMissingBars == value )
+			{
+				return;
+			}
+
+			m_bPulseMissingBars = value;
+			m_fPulseTime = 0;
+			ApplyMissingBarAlphas();
+		}
+	}
 
 	public EMarketplaceItem SelectedItem
 	{
@@ -236,6 +283,7 @@
 			// Bars with index below the level get texture 2 and the rest texture 17. A level of 5
 			// or more fills all five bars; 0 or less fills none.
 			int nLevel = m_selectedItemData.GetStat( nStat ).Level;
+			m_nStatLevels[nStat] = nLevel;
 
 			m_textUpgrades[nStat].Value = m_selectedItemUpgrades.StatNames[nStat];
 			// The stat type enum value is used directly as the icon index.
@@ -281,6 +329,10 @@
 			}
 		}
 
+		// The rows were just reset to full alpha, so the pulse starts over from there.
+		m_fBarBaseAlpha = 1;
+		m_fPulseTime = 0;
+
 		//button and pos
 		BtnBuyWithDiamonds.Price = Global.Consts.SuperOfferPanel.PriceDiamonds;
 		ShowBuyButtonsAndPrice();
@@ -316,8 +368,55 @@
 	}
 
 	/// <summary>
+	/// Advances the pulse of the missing bars by one frame and applies it.
+	/// </summary>
+	private void UpdateMissingBarPulse( FixedPoint fDeltaTime )
+	{
+		if ( !m_bPulseMissingBars )
+		{
+			return;
+		}
+
+		m_fPulseTime += fDeltaTime;
+		// Whole periods are subtracted, rather than resetting to 0, so the rhythm stays even when
+		// a frame overshoots the end of a pulse.
+		while ( m_fPulseTime > MissingBarPulsePeriod )
+		{
+			m_fPulseTime -= MissingBarPulsePeriod;
+		}
+
+		ApplyMissingBarAlphas();
+	}
+
+	/// <summary>
+	/// Triangle wave over one period: 1 at both ends and MissingBarMinPulse in the middle.
+	/// </summary>
+	private FixedPoint GetMissingBarPulse()
+	{
+		FixedPoint fHalfPeriod = MissingBarPulsePeriod / 2;
+		FixedPoint fDistanceFromMiddle = MathFixed.Max( m_fPulseTime - fHalfPeriod, fHalfPeriod - m_fPulseTime );
+		return MissingBarMinPulse + ( 1 - MissingBarMinPulse ) * ( fDistanceFromMiddle / fHalfPeriod );
+	}
+
+	private void ApplyMissingBarAlphas()
+	{
+		FixedPoint fAlpha = m_fBarBaseAlpha * GetMissingBarPulse();
+		for ( int nStat = 0; nStat < 4; nStat++ )
+		{
+			for ( int i = 0; i < 5; i++ )
+			{
+				// Same split as the bar textures: filled bars lie below the level.
+				if ( i >= m_nStatLevels[nStat] )
+				{
+					m_spriteUpgradeBars[nStat, i].Alpha = fAlpha;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Fades every element this panel owns, plus the base panel's title and close button, to one
-	/// alpha.
+	/// alpha. Bars above the item's level keep pulsing, with that alpha as their maximum.
 	/// </summary>
 	public void SetAlpha( FixedPoint fAlpha )
 	{
@@ -326,6 +425,8 @@
 		SpritePanelBackground.Alpha = fAlpha;
 		m_spriteTitleBackground.Alpha = fAlpha;
 		SetEntityAlphas( m_spriteUpgradeBars, fAlpha );
+		m_fBarBaseAlpha = fAlpha;
+		ApplyMissingBarAlphas();
 		SetEntityAlphas( m_spriteUpgrades, fAlpha );
 		m_textDescription.SetAlpha( fAlpha );
 		m_textTitle.Alpha = fAlpha;
@@ -353,6 +454,7 @@
 		// text widths.
 		UpdateSelectedItem();
 		UpdatePanel();
+		UpdateMissingBarPulse( fDeltaTime );
 		m_lockedEntitiesManager.Update();
 	}
 }
